Every forklift test starts from a vehicle whose engine is off, so a test about a running truck has to bring the engine up itself. As a result, two behaviours are thinly covered. The fork case ends while the fork is lifting and never checks that it locks again when the powertrain is cut. Nothing compares the same drive controls with the engine off and on. Let a test ask for a forklift whose engine already runs, and cover both behaviours. Tests that start the forklift as they do today must still get it with the engine off.

StartForklift builds the product, runs three frames and returns the simulation together with the main vehicle. It takes no arguments and presses nothing, so what it returns is a truck at rest. Any test about a working truck has to hold button 30 itself and decide how many frames are enough before it relies on the engine.

The basic parameters panel test already has the most careful version of that step. It holds button 30, runs 60 frames and then requires the data bus to report EngineRunning as true. That last check matters, because a test that only presses the button can go wrong later for a reason that has nothing to do with its subject. Those three statements are what a reusable start needs, so I move them into a small helper, RunEngine, and have the panel test call it at the same point.

The panel test cannot simply begin with a running engine. Just before the button is pressed it asserts that the first battery bar is off, and that is half of what it proves. Calling the helper in the middle of the test keeps that check where it is, and the data bus assertion still runs, now inside the helper. The comment there describes the button and the data bus, so that part goes to the helper's summary and the remark about the battery and the digits stays.

For the option itself I give StartForklift an optional boolean, engineRunning, which defaults to false. Other test files call StartForklift with no arguments and deconstruct the result, and those calls compile unchanged and receive the same two values. With the default they also get the same three frames and no button held. A separate method for the running truck would work too, but it would hide that the two starts differ in one step only, and a flag lets a parameterised test pass the state straight through.

The vehicle is still read after the three frames and before the engine step, so the type check on UserVehicleForklift happens at the same moment in both cases. Only then does the flag matter. With false the method returns at once. With true another 60 frames pass, 63 in total, and button 30 is still held on return. I state that last point in the helper's summary, since a test may otherwise wonder whether it has to keep the button down.

The first gap is in the fork. The existing case is named for a fork that lifts only with the engine running and is locked otherwise, yet its closing assertions leave the lock released, the motor at 0.32 and the lift active. The opposite transition, from lifting back to locked, is never exercised there. For an operator's safety that is the more interesting direction, because the lever is still pushed when the power goes away.

So I add a case that starts with the engine running, sets axis 305 to 1 and runs two frames. It first confirms that the lock is released and the motor targets 0.32, so that the later checks cannot pass on a fork that never moved. Then it holds button 452, the emergency stop, and runs two more frames with the axis left at 1. The powertrain must no longer be working, the lock must be enabled again and the motor target must be 0.

I infer that outcome from the rule in the existing test's name. The lifter probably looks at the engine on every frame, but that still has to be confirmed by running the case. If the lock stays open after the stop, the test has found something worth fixing in the lifter, and the expectation should not be softened to suit it. Asserting IsWorking first helps to tell the two failures apart: either the stop did not reach the powertrain, or the fork ignored it.

The second gap concerns the wheels. Pressing the drive controls means little unless it is known what they do on a dead engine, so I want one case that varies only the engine. A theory with two rows fits: false with 0 km/h and true with 6 km/h. Both rows hold button 440 and set axis 26 to 1 for two frames, then compare the wheel target with the speed divided by 3.6 and by 0.35.

Worked through, the first row expects 0 / 3.6 / 0.35, which is 0, and the second expects 6 / 3.6 / 0.35, about 4.762, to three decimals. Before the controls are touched, both rows expect a target of exactly 0, which shows that a running engine alone does not set the truck in motion. IsWorking is compared with the row's flag both before and after the controls, so neither row can succeed with the engine in the wrong state. The zero target with a running engine and idle controls is again my inference about the powertrain, and the run has to bear it out.

As for the start itself, StartForklift() gives three frames and an engine nobody has started, today and afterwards alike. StartForklift(engineRunning: true) does not compile at present. With the option it returns the same kind of pair, but only once the data bus reports EngineRunning as true. If the engine fails to come up, the failure appears in the helper and not as a puzzling lock or wheel value further down.

I considered giving names to the button and axis numbers at the same time, since 30 and 452 now appear in new places. The tests here write the numbers directly and explain them in comments, and renaming them would touch cases that have nothing to do with starting the engine. I follow the same habit, so the new comments say what each control does in the case at hand, and the numbers stay as they are.

@@ -23,14 +23,31 @@
     /// </summary>
     private const string Plugins = "TellaDor.Services.Orchestrator.Plugins.AlgorixPlugin.IAlgorixEnablerPlugin,TellaDor.Services.Orchestrator.Plugins.IServicesLoaderPlugin";
 
-    /// <summary>The LogSim product with the forklift as the exercise vehicle, assembled by the product's factory.</summary>
-    internal static (Simulation sim, AlgoryxUserVehicle vehicle) StartForklift()
+    /// <summary>
+    /// The LogSim product with the forklift as the exercise vehicle, assembled by the product's
+    /// factory. The engine is off unless <paramref name="engineRunning"/> asks for it to run.
+    /// </summary>
+    internal static (Simulation sim, AlgoryxUserVehicle vehicle) StartForklift(bool engineRunning = false)
     {
         var sim = Simulation.Start(("Product_Root", "LOGSIM"), ("Orchestrator_Plugins", Plugins), ("VEHICLE_TYPE", "Forklift"));
         // Three frames are run before the vehicle is read. IsType fails the test if the main
         // vehicle is not a UserVehicleForklift.
         EngineHost.RunFrames(3);
-        return (sim, Assert.IsType<UserVehicleForklift>(sim.Resolve<IVehicleService>().MainVehicle));
+        var vehicle = Assert.IsType<UserVehicleForklift>(sim.Resolve<IVehicleService>().MainVehicle);
+        if (engineRunning)
+            RunEngine(sim);
+        return (sim, vehicle);
+    }
+
+    /// <summary>
+    /// Holds button 30 for 60 frames, after which the data bus must report EngineRunning as true.
+    /// The button is still held on return.
+    /// </summary>
+    private static void RunEngine(Simulation sim)
+    {
+        Rewired.ReInput.SetButton(30, true);
+        EngineHost.RunFrames(60);
+        Assert.True(sim.Resolve<IDataBusService>().TryRead(DataBusKey.EngineRunning, out DataBusObject running) && (bool)running.Value);
     }
 
     [Fact]
@@ -68,12 +85,9 @@
         // Before the engine runs, the first battery bar is off.
         Assert.False(panel.BatteryStatus.BarComponents[0].enabled);
 
-        // Button 30 is held for 60 frames, after which the data bus must report EngineRunning as
-        // true. The battery then shows three of four bars lit. Speed, height and time digits are
-        // shown, but the kilometre unit is not.
-        Rewired.ReInput.SetButton(30, true);
-        EngineHost.RunFrames(60);
-        Assert.True(sim.Resolve<IDataBusService>().TryRead(DataBusKey.EngineRunning, out DataBusObject running) && (bool)running.Value);
+        // Once the engine runs, the battery shows three of four bars lit. Speed, height and time
+        // digits are shown, but the kilometre unit is not.
+        RunEngine(sim);
         Assert.Equal(new[] { true, true, true, false }, panel.BatteryStatus.BarComponents.Select(lamp => lamp.enabled));
         Assert.True(panel.Speed.NumbersUnit[0].enabled && panel.Height.NumbersUnit[0].enabled && panel.TimeTravel.MinuteSecondPoints.enabled);
         Assert.False(panel.Speed.KilometerUnit.enabled);
@@ -149,6 +163,26 @@
         Assert.Equal(15f, powerTrain.engineTemperature);
     }
 
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 6f)]
+    public void TheWheelsFollowTheDriveControlsOnlyWithTheEngineRunning(bool engineRunning, float kilometresPerHour)
+    {
+        var (_, vehicle) = StartForklift(engineRunning);
+        var powerTrain = ((ConfigurableVehicle)vehicle.Dynamics).GetVehicleComponent<PowerTrainAGX>();
+        var wheels = powerTrain.TractionAxis.Select(axis => axis.GetComponent<TargetSpeedController>()).ToArray();
+        // Until the drive controls are used, the wheels' target is 0 with the engine off or on.
+        Assert.Equal(engineRunning, powerTrain.IsWorking());
+        Assert.All(wheels, wheel => Assert.Equal(0f, wheel.Speed));
+
+        // Button 440 held and axis 26 at 1 raise the target only when the engine runs.
+        Rewired.ReInput.SetButton(440, true);
+        Rewired.ReInput.SetAxis(26, 1f);
+        EngineHost.RunFrames(2);
+        Assert.Equal(engineRunning, powerTrain.IsWorking());
+        Assert.All(wheels, wheel => Assert.Equal(kilometresPerHour / 3.6f / 0.35f, wheel.Speed, 3));
+    }
+
     [Fact]
     public void TheForkLiftsOnlyWithTheEngineRunningAndIsLockedOtherwise()
     {
@@ -174,6 +208,30 @@
         Assert.True(liftMotor.Enable);
         Assert.Equal(0.32f, liftMotor.Speed, 3);
         Assert.True(lift.IsLiftActive);
+    }
+
+    [Fact]
+    public void TheEmergencyStopLocksTheForkDuringALift()
+    {
+        var (_, vehicle) = StartForklift(engineRunning: true);
+        var chassis = (ConfigurableVehicle)vehicle.Dynamics;
+        var powerTrain = chassis.GetVehicleComponent<PowerTrainAGX>();
+        var lift = (FFLiftAGX)chassis.GetVehicleComponent<ILifter>();
+        var liftMotor = lift.cons_lift.GetComponent<TargetSpeedController>();
+        var liftLock = lift.cons_lift.GetComponent<LockController>();
+
+        // The engine already runs, so axis 305 at 1 releases the lock and lifts.
+        Rewired.ReInput.SetAxis(305, 1f);
+        EngineHost.RunFrames(2);
+        Assert.False(liftLock.Enable);
+        Assert.Equal(0.32f, liftMotor.Speed, 3);
+
+        // Button 452 is the emergency stop. The axis stays at 1, yet the fork must lock again.
+        Rewired.ReInput.SetButton(452, true);
+        EngineHost.RunFrames(2);
+        Assert.False(powerTrain.IsWorking());
+        Assert.True(liftLock.Enable);
+        Assert.Equal(0f, liftMotor.Speed);
     }
 }
 
